When the mouse moves over a FlatButton, the only thing that changes is the colour of its one-pixel border. The background keeps the same BackColor, so on large or image-only buttons the hover feedback is easy to miss. Please add an optional HotBackColor property that colours the button's background while the mouse is over it. Translucent colours should work as a tint over BackColor, and a disabled button should not light up. It must be unset by default, with existing buttons looking exactly as they do now and nothing extra written by the forms designer.

The button paints itself entirely by hand, and its background step is a single fill of the client rectangle with BackColor, whatever the mouse is doing. The hot flag that mouse enter and leave toggle only selects between BorderColor and HotBorderColor. So the whole hover response is a one-pixel outline, by default the orange 242,148,54. On a wide button, or one whose normal border is already a strong colour, that is a weak cue, and a caller has no property to strengthen it.

The flag and the repaint are already in place: according to the file's own description, every hot change calls Invalidate. What is missing is a colour to use and a place to use it. I therefore add HotBackColor as a plain property next to HotBorderColor, with the same compare, assign and Invalidate setter, and read it in the paint step that fills the background. No new mouse handling is needed.

The alternative the code suggests is for callers to swap BackColor themselves in MouseEnter and MouseLeave. That makes every form remember and restore the old colour, and it goes wrong if BackColor changes in between. Another route is to pick one colour, hot or normal, and fill once, just as the border does. I prefer two fills. The first always lays down BackColor, and the second goes over it only when the button is hot. The background is painted entirely here, so a translucent hot colour filled alone would blend with whatever the buffer happens to hold. Over BackColor it gives a predictable tint.

Take a button with BackColor white and HotBackColor set to 255,236,214. Today there is nowhere to put that second colour, and a pixel well inside the button, away from text and image, is white with the mouse over it or not. With the new fill the same pixel is 255,236,214 while hot and white again after the mouse leaves. With a half-transparent blue, alpha 128 over white, the hot pixel comes out at roughly 127,127,255, because the white underneath is guaranteed to be there.

The default has to be the empty colour. Unlike HotBorderColor, which has a visible default, a hover background would change the look of every existing button if it had one. The colour picker and gradient angle forms create these buttons and set only things like AntiAlias, BorderColor and ImageHorzShift, so they must keep the plain fill. An empty value skips the second fill completely, and the matching ShouldSerialize method keeps an unset value out of designer code, so regenerated forms gain no new line.

A button can be disabled while the pointer is on it, and the hot flag may then still be set, since only enter and leave change it. A lit background on something that cannot be clicked would mislead, so the second fill also requires Enabled. I leave the border rule alone, because changing what a disabled button's outline does would alter present results nobody asked to change. Switching Enabled probably already triggers a repaint in the base control, but that is worth confirming by hand.

The neighbouring colour properties carry an Editor attribute naming a design-time assembly by a fixed version string. I do not repeat it on the new property: the framework's standard colour editor can set any Color, and another copy of that string is one more to update with each version. A Description tells the designer user what empty means. The header comment says the hot flag switches the border, and the class summary lists only the border as differing when hot, so both need a mention of the background.

A test can derive from the button, call the enter and leave handlers and draw it to a bitmap. It should pin down that with HotBackColor empty an interior pixel equals BackColor in both states, that an opaque hot colour appears only while hot, that a translucent one blends with BackColor, and that a disabled button stays at BackColor after an enter. Checking through the property descriptor that an unset value is not serialized, and a set one is, covers the designer side.

@@ -2,8 +2,9 @@
  * Draws a flat button entirely by hand. Each paint fills the background, then draws the text
  * inside the padding, the aligned and shifted image, a dotted focus rectangle and finally a
  * one-pixel border. Mouse enter and leave toggle a hot flag, which switches the border between
- * BorderColor and HotBorderColor. Every property setter and hot change calls Invalidate, so the
- * change appears on the next paint.
+ * BorderColor and HotBorderColor and, when HotBackColor is set, lays that color over the
+ * background. Every property setter and hot change calls Invalidate, so the change appears on
+ * the next paint.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,8 @@
 namespace QuataVik.FlexibleTreeView.Controls
 {
 	/// <summary>Represents a clickable button control that uses flat style and
-	/// can have a different border color when hot and a different text color when disabled.</summary>
+	/// can have a different border and background color when hot and a different text color
+	/// when disabled.</summary>
 	internal class FlatButton : Button
 	{
 		public FlatButton()
@@ -37,6 +39,10 @@
 		/// be repeated there.
 		/// </summary>
 		private Color m_HotBorderColor = Color.FromArgb(242,148,54);
+		/// <summary>
+		/// Empty by default, so a button that does not set it keeps BackColor while hot.
+		/// </summary>
+		private Color m_HotBackColor = Color.Empty;
 		private Color m_ForeColorDisabled = Color.Gray;
 
 		[DefaultValue(false)]
@@ -79,6 +85,28 @@
 			}
 		}
 		private bool ShouldSerializeHotBorderColor() { return m_HotBorderColor != Color.FromArgb(242, 148, 54); }
+
+		/// <summary>
+		/// Background color used while the mouse is over an enabled button. A translucent color
+		/// tints BackColor; an empty color leaves the background unchanged.
+		/// </summary>
+		[Description("Background color when the mouse is over the button. Empty keeps BackColor.")]
+		public Color HotBackColor
+		{
+			get { return m_HotBackColor; }
+			set
+			{
+				if (m_HotBackColor != value)
+				{
+					m_HotBackColor = value;
+					Invalidate();
+				}
+			}
+		}
+		/// <summary>
+		/// An empty HotBackColor is left out of serialization.
+		/// </summary>
+		private bool ShouldSerializeHotBackColor() { return !m_HotBackColor.IsEmpty; }
 
 		[Editor("QuataVik.FlexibleTreeView.Design.ColorEditor, QuataVik.FlexibleTreeView.Design, Version=1.2.1.0, Culture=neutral, PublicKeyToken=a0f39221011ef811", typeof (UITypeEditor))]
 		public Color ForeColorDisabled
@@ -131,6 +159,13 @@
 
 			using (Brush vBrush = new SolidBrush(this.BackColor))
 				e.Graphics.FillRectangle(vBrush, vBounds);
+
+			if (IsHot && Enabled && !HotBackColor.IsEmpty)
+			{
+				// BackColor is already filled below, so a translucent HotBackColor blends with it.
+				using (Brush vBrush = new SolidBrush(HotBackColor))
+					e.Graphics.FillRectangle(vBrush, vBounds);
+			}
 
 			e.Graphics.TextRenderingHint = AntiAlias ? eTextRenderingHint.ClearTypeGridFit : eTextRenderingHint.SystemDefault;
 
